When the SQL Server stand-in fails to start, the tests only say that it did not start. Whatever it wrote to its standard error is not in the failure, and if it hangs before its first line, the test run waits forever. A process that is still running after a failed start is also left behind.

A failed start should tell why: what the stand-in answered, its exit code and its error output. A start without any answer should fail after two minutes by default, adjustable per instance, and no stand-in process should remain. Its error output should still reach the console as well.

The constructor starts the Python stand-in with only standard output redirected, reads one line with a blocking ReadLine and asserts that this line contains "listening". Everything the stand-in says about a problem, such as a missing module or a script that does not load, probably goes to standard error, which is simply inherited from the test process. The assertion therefore carries one fixed text, and whoever reads the test result has to search the console for the cause, if the runner keeps it at all.

There are two further gaps in the same few lines. ReadLine has no time limit, so a stand-in that starts but never writes a line holds the constructor indefinitely. And when the assertion fails because the first line is something else, the process may well still be alive. The constructor has thrown by then, so the caller has no instance to dispose; the Lorledor tests, for instance, create theirs in a using statement, which does not help when construction itself fails.

I redirect standard error too, and a background thread reads it for as long as the process lives. It has to be drained all the time, because a full pipe would eventually block the stand-in. Each line is kept for a possible failure and passed on to Console.Error, so the console output that exists today does not vanish. I prefer a plain thread to BeginErrorReadLine for one reason: with that method, a WaitForExit without a limit also waits for the end of the error stream. A PostgreSQL child that inherits the stream and outlives the stand-in could then hold Dispose up. With a synchronous reader, waiting for the process remains just that, and I can bound the wait for the remaining error text separately.

The first line is read in a task that I wait on for startSeconds, an optional argument of the internal constructor with 120 as its default. Existing calls that pass only the scripts still compile, and two minutes should be ample for creating a cluster and loading a script, though a very slow machine could now fail where it used to wait. On failure a helper gives the process two seconds to end by itself, which preserves its own exit code, and otherwise calls Dispose, which sends SIGTERM so that the stand-in can clean up its cluster and folder. SIGKILL would be more certain but would skip that cleanup. A stand-in that ignored SIGTERM would probably still hold things up, and I accept that.

Suppose the stand-in writes "ModuleNotFoundError: No module named 'x'" to standard error and exits with code 1. At present ReadLine returns null, the comparison with true is false, and the message is just "the SQL Server stand-in did not start". With the new lines the missing line becomes an empty string, and the message goes on with "its first line was ''", exit code 1 and the ModuleNotFoundError text. If instead it sleeps without writing anything, the present constructor never returns; the new one fails after 120 seconds, saying that it wrote no line within that time.

A good start behaves as before: a line ending in "listening on 127.0.0.1:40123" passes the same Contains check and still yields 40123 for Port. The helper must run only when the start has failed, since it stops the process; the message argument is evaluated before Assert.True is entered, so the call sits behind a condition. I keep Assert.True, so the kind of exception does not change either.

A test could start the stand-in with a script path that does not exist and check that the failure contains an exit code and some error text, provided the stand-in rejects such a path, which still has to be checked. A second one could pass a limit of 0 seconds, expect the message about the missing line, and confirm that no stand-in process is left. The error buffer is shared between two threads, so both sides take a lock, which matters when the bounded join runs out while the reader is still active.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 #if NETFRAMEWORK
 using System.Data.SqlClient;
 #else
@@ -15,19 +18,27 @@
 {
     public const string Password = "Cliptest_1";
     private readonly Process _process;
+    private readonly StringBuilder _errors = new StringBuilder();
     public int Port { get; }
 
     public SqlServerStandIn() : this("Cliptest=DORLELIO.Cliptest.Service.Backend/src/Sql/Cliptest.sql") { }
 
-    internal SqlServerStandIn(string load)
+    // startSeconds: how long the stand-in may take to write its first line, before the start counts as failed.
+    internal SqlServerStandIn(string load, int startSeconds = 120)
     {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Cliptest.sln"))) root = Path.GetDirectoryName(root)!;
         var start = new ProcessStartInfo("/usr/bin/python3", $"stubs/SqlServer/sqlserver.py 0 --user sa --password {Password} --load {load}")
-        { WorkingDirectory = root, RedirectStandardOutput = true, UseShellExecute = false };
+        { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         _process = Process.Start(start)!;
-        var line = _process.StandardOutput.ReadLine();
-        Assert.True(line?.Contains("listening") == true, "the SQL Server stand-in did not start");
+        var errorReader = new Thread(ReadErrors) { IsBackground = true };
+        errorReader.Start();
+        var first = Task.Run(() => _process.StandardOutput.ReadLine());
+        var answered = first.Wait(TimeSpan.FromSeconds(startSeconds));
+        var line = answered ? first.Result ?? "" : "";
+        var started = line.Contains("listening");
+        Assert.True(started, started ? "" : EndFailedStart(
+            answered ? $"its first line was '{line}'" : $"it wrote no line within {startSeconds} seconds", errorReader));
         Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
     }
 
@@ -55,6 +66,26 @@
         }
     }
 
+    // Reads the standard error to its end, so that the stand-in never blocks on it: kept for a failed start, and passed on to the console.
+    private void ReadErrors()
+    {
+        while (_process.StandardError.ReadLine() is string text)
+        {
+            lock (_errors) _errors.AppendLine(text);
+            Console.Error.WriteLine(text);
+        }
+    }
+
+    // Leaves no process behind after a failed start, and returns the message that tells why it failed.
+    private string EndFailedStart(string reason, Thread errorReader)
+    {
+        // A stand-in that is ending by itself keeps its own exit code.
+        if (!_process.WaitForExit(2000)) Dispose();
+        errorReader.Join(2000);
+        lock (_errors)
+            return $"the SQL Server stand-in did not start: {reason}, exit code {_process.ExitCode}, standard error:{Environment.NewLine}{_errors}";
+    }
+
     // SIGTERM: the stand-in stops its PostgreSQL cluster and removes its folder.
     public void Dispose()
     {
